The SPARQL AST describes queries, but none of SPARQL 1.1's well-formedness rules is stated or checked anywhere in it. A grouped SELECT can project a variable that is neither grouped nor aggregated. An aggregate alias can reuse a variable the pattern already binds. A non-COUNT aggregate can have no operand. A BIND can target a variable already in scope, and a VALUES row can have the wrong number of terms. The parser, executor and renderer all rely on these shapes, so the AST should be able to report such violations for any query form. It should also be able to list the variables in scope after a group of patterns.

The AST is a pure set of records. `SelectQuery` carries `Items`, `GroupBy`, `OrderBy` and the pattern list. `SelectAggregate` carries a kind, an optional variable, an alias and the distinct flag. `BindGraphPattern` carries an expression and a target name. `ValuesGraphPattern` carries a variable list and rows of terms. Nothing ties these parts together. A `SelectQuery` whose items are `SelectVariable("s")` and `SelectAggregate(Count, null, "n")` with an empty `GroupBy` builds without complaint. So does `SelectAggregate(Sum, null, "total")`, a `BindGraphPattern` targeting a variable that an earlier triple binds, and a VALUES row with two terms under three variables. The doc comments describe how well-formed queries behave. They say nothing of what makes one malformed.

SPARQL 1.1 has clear rules for all of these. In an aggregated query only grouped variables may be projected bare. A SELECT expression's AS variable must not already be in scope. A BIND target must not be in scope from the preceding elements of its group. A VALUES block needs one term per variable in every row. The executor probably evaluates whatever it is handed, so a malformed query most likely produces a quietly wrong table instead of an error. The parser and the renderer each work from the same records, and neither has a shared place to ask whether a query is legal.

The AST file is the right home for this. The checks depend only on the shapes defined here, and the file's stated character is pure, with no runtime dependencies. Pure functions over its own records fit that. I could put the checks in the executor, where errors already travel through its `Result` type. That would tie them to execution, though, and leave the renderer and parser to duplicate them. I also do not want to depend on the exact API of a result type defined elsewhere. So the check returns an `ImmutableArray<string>` of messages: one per violation, empty when the query is fine. Any caller can turn that into its own error form.

The rules need a notion of scope, so I also add `InScopeVariables` over a pattern list. It returns names in order of first appearance, because that ordering is what a later SELECT * or a renderer would want. Following SPARQL 18.2.1, a triple contributes its variable subject, a `PredVar` predicate and its variable object. FILTER contributes nothing. SERVICE, OPTIONAL, sub-groups, every UNION branch and the GRAPH body contribute what their contents bind. A GRAPH whose term is a variable also brings that variable into scope. BIND adds its target, and VALUES adds its variables. Property paths bind nothing beyond subject and object, which the triple case already covers.

The collection uses `ImmutableHashSet.CreateBuilder<string>()` for the seen-set and `ImmutableArray.CreateBuilder<string>()` for the ordered output. Both come from `System.Collections.Immutable`, which the file already imports. That avoids adding imports whose interaction with project-wide usings I would otherwise have to check. The default string comparer is ordinal, which matches how the AST treats names elsewhere.

The pattern walk has its own helper, because BIND legality depends on position within a group. It keeps a running scope for the current group. Each element is checked first and then folded into that scope with the same collector that `InScopeVariables` uses. A BIND is flagged when its target is already in the running scope. Nested groups (SERVICE, OPTIONAL, sub-group, each UNION branch, GRAPH body) are validated recursively with a fresh scope. The spec scopes BIND to the group that contains it, so a BIND inside an OPTIONAL does not clash with variables bound outside it. VALUES rows are checked against the variable count and reported with a 1-based row number.

`Validate(Query)` applies the pattern checks to all three forms, since ASK and CONSTRUCT carry pattern lists too. For a `SelectQuery` it adds the projection rules. The query counts as grouped when `GroupBy` is non-empty or any item is a `SelectAggregate`. That matches the existing remark that aggregates or GROUP BY make ORDER BY apply to grouped rows. A bare `SelectVariable` that is not in `GroupBy` is then an error. Any aggregate other than Count with a null `Variable` is an error, which makes the existing remark that Count's variable is null only for * into a checked rule. An alias that is in scope from the pattern is an error. So is an alias that repeats a name already projected by an earlier item, which `projected.Add` returning false detects.

I deliberately leave out some candidate rules. An aggregate over a variable the pattern never binds is legal SPARQL; it just aggregates nothing, and the existing doc already says what Min and Max give then. Projecting a variable that no pattern binds is legal too, and `SelectVariable`'s doc already says the cell is null. ORDER BY on an ungrouped variable is not forbidden by the spec, so I do not flag it. CONSTRUCT templates may mention variables that never bind; those triples are simply skipped. Checking that a FILTER only mentions in-scope variables would also be wrong, since unbound variables are an ordinary FILTER case.

Take the first example: `SELECT ?s (COUNT(*) AS ?n) WHERE { ?s ?p ?o }`, with an empty `GroupBy`. Today the records accept it and produce no diagnostic. With the new lines, grouped is true because of the aggregate. `?s` is not in `GroupBy`, so `Validate` returns one message: "?s is projected but neither grouped nor aggregated". The alias `n` is not among the in-scope `s`, `p`, `o`, so nothing else is reported. Adding `s` to `GroupBy` makes the result empty.

The second example is `{ ?s <p> ?o . BIND(STR(?s) AS ?o) }`. Today it is an ordinary pattern list. Now the running scope after the triple holds `s` and `o`, so the BIND reports "BIND target ?o is already in scope". The same BIND placed inside an OPTIONAL after the triple is not flagged, because the OPTIONAL's group starts with an empty scope.

Callers are unaffected. Every record keeps its shape and name, and nothing is thrown; the functions only return data. The executor's switch over filter and pattern arms, the renderer's switch expressions and the session's type test on `ConstructQuery` compile and behave exactly as before. Wiring `Validate` into the parse or execute path is a separate step. It needs a decision about how messages map onto each caller's error type.

Several doc comments have to state the rules they now imply. The class summary mentions the checks. `SelectAggregate` says the alias must be fresh and that non-Count kinds need a variable. `SelectQuery` says grouped queries may project only grouped variables. `BindGraphPattern` says its target must not be in scope. `ValuesGraphPattern` says rows match the variable count. `GraphGraphPattern` notes that its variable joins the scope. The `Query` base points at `Validate`. None of these comments is false today; they are simply incomplete once the checks exist.

Tests should pin down each message on a minimal query. They should check that a well-formed grouped SELECT yields an empty array and that ASK and CONSTRUCT get the pattern checks. A nested-scope case should show that a BIND inside OPTIONAL or a UNION branch is independent of outer bindings. `InScopeVariables` needs an ordering test, for example that a GRAPH variable precedes its body's variables and that a variable seen twice appears once. It also needs a FILTER-only group, which should yield an empty array.

@@ -9,6 +9,10 @@
 /// ASK and CONSTRUCT queries over a triple store. Named-graph access
 /// is expressed on the *dataset* (FROM / FROM NAMED) as well as by
 /// GRAPH patterns inside the pattern body.
+///
+/// The records themselves accept any shape; <see cref="Validate"/>
+/// reports the SPARQL 1.1 well-formedness rules a query breaks, and
+/// <see cref="InScopeVariables"/> gives the variables a group binds.
 /// </summary>
 internal static class GraphSparqlAst
 {
@@ -114,6 +118,9 @@
     /// is the inter-value glue (default " "); for Count, <see cref="Variable"/>
     /// is null when the operand is *, otherwise bound. Distinct mirrors
     /// SPARQL's COUNT(DISTINCT ?x) / SUM(DISTINCT ?x) set semantics.
+    /// Every kind other than Count needs a <see cref="Variable"/>. The
+    /// <see cref="Alias"/> must be fresh: neither in scope from the
+    /// patterns nor projected by another item.
     /// </summary>
     internal sealed record SelectAggregate(
         AggregateKind Kind,
@@ -124,7 +131,8 @@
 
     /// <summary>
     /// Offset and Limit are null when absent, and a negative Offset counts as zero. With aggregates
-    /// or GROUP BY, ORDER BY and the window apply to the grouped rows.
+    /// or GROUP BY, ORDER BY and the window apply to the grouped rows, and every bare
+    /// <see cref="SelectVariable"/> must name a GROUP BY variable.
     /// </summary>
     internal sealed record SelectQuery(
         ImmutableArray<SelectItem> Items,
@@ -153,7 +161,7 @@
         int? Limit) : Query;
 
     /// <summary>
-    /// Base of the three query forms.
+    /// Base of the three query forms. <see cref="Validate"/> checks any of them.
     /// </summary>
     internal abstract record Query;
 
@@ -202,7 +210,7 @@
 
     /// <summary>
     /// Inline data VALUES (vars) { rows }, each row's terms aligned to
-    /// the variables.
+    /// the variables. Every row holds exactly one term per variable.
     /// </summary>
     internal sealed record ValuesGraphPattern(
         ImmutableArray<string> Variables,
@@ -221,7 +229,8 @@
     /// <summary>
     /// BIND(&lt;expr&gt; AS &lt;Variable&gt;) — extends each binding with a
     /// computed column. The expression evaluates against the bindings
-    /// produced by the patterns before it in the group.
+    /// produced by the patterns before it in the group; the variable
+    /// must not already be in scope from those patterns.
     /// </summary>
     internal sealed record BindGraphPattern(
         FilterExpression Expression,
@@ -231,6 +240,7 @@
     /// GRAPH &lt;name-or-var&gt; { ... } — scope a nested group to a named
     /// graph. Mirrors SPARQL 1.1: the term may be an IRI (fixed graph) or
     /// a variable (each graph in the dataset, bound to the variable).
+    /// That variable is in scope after the pattern, like the body's own.
     /// </summary>
     internal sealed record GraphGraphPattern(
         Term Graph,
@@ -358,4 +368,167 @@
         string Lexical,
         string? DatatypeIri = null,
         string? Language = null) : FilterExpression;
+
+    // ---- Well-formedness ----------------------------------------------
+
+    /// <summary>
+    /// Variables in scope after a group of patterns, in order of first
+    /// appearance (SPARQL 1.1 §18.2.1). FILTER contributes nothing;
+    /// SERVICE, OPTIONAL, sub-groups, every UNION branch and GRAPH
+    /// contribute what their bodies bind, and a GRAPH variable itself.
+    /// </summary>
+    internal static ImmutableArray<string> InScopeVariables(ImmutableArray<GraphPattern> patterns)
+    {
+        var seen = ImmutableHashSet.CreateBuilder<string>();
+        var ordered = ImmutableArray.CreateBuilder<string>();
+        CollectInScope(patterns, seen, ordered);
+        return ordered.ToImmutable();
+    }
+
+    /// <summary>
+    /// Reports the SPARQL 1.1 rules the query breaks, one message per
+    /// violation; empty when the query is well-formed. Pattern rules apply
+    /// to every form, projection rules to SELECT only.
+    /// </summary>
+    internal static ImmutableArray<string> Validate(Query query)
+    {
+        var problems = ImmutableArray.CreateBuilder<string>();
+        var patterns = query switch
+        {
+            SelectQuery selectQuery => selectQuery.Patterns,
+            AskQuery ask => ask.Patterns,
+            ConstructQuery construct => construct.Patterns,
+            _ => ImmutableArray<GraphPattern>.Empty,
+        };
+        ValidateGroup(patterns, problems);
+
+        if (query is SelectQuery select)
+        {
+            var inScope = InScopeVariables(select.Patterns);
+            var grouped = !select.GroupBy.IsEmpty;
+            foreach (var item in select.Items)
+            {
+                if (item is SelectAggregate)
+                    grouped = true;
+            }
+
+            var projected = ImmutableHashSet.CreateBuilder<string>();
+            foreach (var item in select.Items)
+            {
+                switch (item)
+                {
+                    case SelectVariable variable:
+                        if (grouped && !select.GroupBy.Contains(variable.Name))
+                            problems.Add($"?{variable.Name} is projected but neither grouped nor aggregated");
+                        projected.Add(variable.Name);
+                        break;
+                    case SelectAggregate aggregate:
+                        if (aggregate.Variable is null && aggregate.Kind != AggregateKind.Count)
+                            problems.Add($"{aggregate.Kind} for ?{aggregate.Alias} needs a variable operand");
+                        if (inScope.Contains(aggregate.Alias))
+                            problems.Add($"alias ?{aggregate.Alias} is already bound by the pattern");
+                        else if (!projected.Add(aggregate.Alias))
+                            problems.Add($"alias ?{aggregate.Alias} is projected more than once");
+                        break;
+                }
+            }
+        }
+
+        return problems.ToImmutable();
+    }
+
+    private static void ValidateGroup(ImmutableArray<GraphPattern> patterns, ImmutableArray<string>.Builder problems)
+    {
+        var seen = ImmutableHashSet.CreateBuilder<string>();
+        var ordered = ImmutableArray.CreateBuilder<string>();
+        foreach (var pattern in patterns)
+        {
+            switch (pattern)
+            {
+                case BindGraphPattern bind when seen.Contains(bind.Variable):
+                    problems.Add($"BIND target ?{bind.Variable} is already in scope");
+                    break;
+                case ValuesGraphPattern values:
+                    for (var i = 0; i < values.Rows.Length; i++)
+                    {
+                        if (values.Rows[i].Length != values.Variables.Length)
+                            problems.Add($"VALUES row {i + 1} has {values.Rows[i].Length} terms for {values.Variables.Length} variables");
+                    }
+                    break;
+                case ServiceGraphPattern service:
+                    ValidateGroup(service.Patterns, problems);
+                    break;
+                case OptionalGraphPattern optional:
+                    ValidateGroup(optional.Patterns, problems);
+                    break;
+                case GroupGraphPattern group:
+                    ValidateGroup(group.Patterns, problems);
+                    break;
+                case UnionGraphPattern union:
+                    foreach (var branch in union.Branches)
+                        ValidateGroup(branch, problems);
+                    break;
+                case GraphGraphPattern graph:
+                    ValidateGroup(graph.Patterns, problems);
+                    break;
+            }
+
+            CollectInScope(ImmutableArray.Create(pattern), seen, ordered);
+        }
+    }
+
+    private static void CollectInScope(
+        ImmutableArray<GraphPattern> patterns,
+        ImmutableHashSet<string>.Builder seen,
+        ImmutableArray<string>.Builder ordered)
+    {
+        foreach (var pattern in patterns)
+        {
+            switch (pattern)
+            {
+                case TripleGraphPattern triple:
+                    AddTermVariable(triple.Triple.Subject, seen, ordered);
+                    if (triple.Triple.Predicate is PredVar predVar)
+                        AddVariable(predVar.Name, seen, ordered);
+                    AddTermVariable(triple.Triple.Object, seen, ordered);
+                    break;
+                case ServiceGraphPattern service:
+                    CollectInScope(service.Patterns, seen, ordered);
+                    break;
+                case OptionalGraphPattern optional:
+                    CollectInScope(optional.Patterns, seen, ordered);
+                    break;
+                case GroupGraphPattern group:
+                    CollectInScope(group.Patterns, seen, ordered);
+                    break;
+                case ValuesGraphPattern values:
+                    foreach (var name in values.Variables)
+                        AddVariable(name, seen, ordered);
+                    break;
+                case UnionGraphPattern union:
+                    foreach (var branch in union.Branches)
+                        CollectInScope(branch, seen, ordered);
+                    break;
+                case BindGraphPattern bind:
+                    AddVariable(bind.Variable, seen, ordered);
+                    break;
+                case GraphGraphPattern graph:
+                    AddTermVariable(graph.Graph, seen, ordered);
+                    CollectInScope(graph.Patterns, seen, ordered);
+                    break;
+            }
+        }
+    }
+
+    private static void AddTermVariable(Term term, ImmutableHashSet<string>.Builder seen, ImmutableArray<string>.Builder ordered)
+    {
+        if (term is Variable variable)
+            AddVariable(variable.Name, seen, ordered);
+    }
+
+    private static void AddVariable(string name, ImmutableHashSet<string>.Builder seen, ImmutableArray<string>.Builder ordered)
+    {
+        if (seen.Add(name))
+            ordered.Add(name);
+    }
 }
